In launcher content files, a project reference can be held back with the FeatureToggle and CodeReadiness attributes, but a hyperlink reference that carries the same attributes is shown regardless. Authors therefore cannot ship a link to material for an unfinished feature without exposing it to everyone. Hyperlink references should honour both attributes just as project references do. Hyperlinks without them must keep appearing.

GetContentReferences handles two kinds of element, and only one of them is gated. The project branch requires a StoragePath and also calls HasDisabledFeatureToggle and HasInsufficientCodeReadiness before it yields a ProjectReference. The hyperlink branch checks only that Url, Title and Description are present. A FeatureToggle or CodeReadiness attribute on a hyperlink therefore has no effect and gives the author no hint that it was ignored.

The only thing both helpers read from the element they receive is its attributes, so they work for a hyperlink as they stand. Only their parameter name, projectFileReference, ties them to projects. I could repeat the two negated calls in the hyperlink condition, but then the rule for showing a reference would exist twice and could drift apart again, which is the very gap I am closing. I prefer one small private method, IsReferenceAvailable, that combines both checks and is used by both branches, and I rename the helper parameters to reference so that they describe what is passed. Filtering the whole references sequence up front would also work, but it would look up toggles for elements that neither branch recognises, so I keep the check inside the branches.

Take a hyperlink with Url, Title and Description all set and FeatureToggle="NewTutorials", where IsIncompleteFeatureEnabled returns false for that name. Today the enumeration yields a HyperlinkReference for it; afterwards it yields nothing for that element. With the toggle enabled, or with neither attribute present, HasDisabledFeatureToggle and HasInsufficientCodeReadiness both return false, and the link is yielded as before. A project reference gets the same answer as now, because the combined method evaluates the same two calls in the same order, still after the StoragePath check.

There is one side effect on errors. The Uri constructor runs only after the condition passes, so a hidden hyperlink with Url="help/start" no longer throws UriFormatException during enumeration. The same Url on an available hyperlink still throws. I think that is right, since an entry nobody is shown should not break the page, but the comment above the condition has to say that it applies to available hyperlinks. A content file that already has one of these attributes on a hyperlink may also lose that link from the page, which is the requested behaviour, although existing content should be checked for it.

Tests should pin down a hyperlink with a disabled toggle, one with a readiness that AllowReadiness rejects, and one with neither attribute; only the last should come back. A hyperlink that has both attributes should need both checks to pass. A project reference with a disabled toggle should stay hidden, to guard the shared method. The toggle and readiness state comes from PreferencesHelper.Instance and CodeReadinessSupport, so how a test can set that state still has to be checked.

@@ -325,7 +325,7 @@
                     // toggle is on and its readiness is allowed.
                     if (reference.Name == GetNamespacedElementName(ProjectReferenceElementName))
                     {
-                        if (reference.Attribute(StoragePathAttributeName) != null && !HasDisabledFeatureToggle(reference) && !HasInsufficientCodeReadiness(reference))
+                        if (reference.Attribute(StoragePathAttributeName) != null && IsReferenceAvailable(reference))
                         {
                             string storagePath = reference.Attribute(StoragePathAttributeName).Value;
                             double weight = GetWeight(reference);
@@ -336,9 +336,11 @@
                     }
                     else if (reference.Name == GetNamespacedElementName(HyperlinkReferenceElementName))
                     {
-                        // A hyperlink needs Url, Title and Description; a relative or malformed
-                        // Url makes the Uri constructor throw during enumeration.
-                        if (reference.Attribute(UrlAttributeName) != null && reference.Attribute(TitleAttributeName) != null && reference.Attribute(DescriptionAttributeName) != null)
+                        // A hyperlink needs Url, Title and Description, and follows the same
+                        // feature toggle and readiness rules as a project reference. A relative
+                        // or malformed Url on an available hyperlink makes the Uri constructor
+                        // throw during enumeration.
+                        if (reference.Attribute(UrlAttributeName) != null && reference.Attribute(TitleAttributeName) != null && reference.Attribute(DescriptionAttributeName) != null && IsReferenceAvailable(reference))
                         {
                             yield return new HyperlinkReference(new Uri(reference.Attribute(UrlAttributeName).Value), reference.Attribute(TitleAttributeName).Value, reference.Attribute(DescriptionAttributeName).Value, GetWeight(reference), GetIdentifier(reference));
                         }
@@ -381,15 +383,25 @@
             return XName.Get(localName, ns.NamespaceName);
         }
 
-        private static bool HasDisabledFeatureToggle(XElement projectFileReference)
-        {
-            // Without a FeatureToggle attribute the item is always shown.
-            return projectFileReference.Attribute(FeatureToggleAttributeName) != null && !PreferencesHelper.Instance.IsIncompleteFeatureEnabled(projectFileReference.Attribute(FeatureToggleAttributeName).Value);
-        }
-
-        private static bool HasInsufficientCodeReadiness(XElement projectFileReference)
-        {
-            var codeReadinessAttribute = projectFileReference.Attribute(CodeReadinessAttributeName);
+        /// <summary>
+        /// Checks whether a project or hyperlink reference may be shown to the user.
+        /// </summary>
+        /// <param name="reference">The reference element to check.</param>
+        /// <returns><see langword="true"/> if neither the feature toggle nor the code readiness of the reference hides it; otherwise, <see langword="false"/>.</returns>
+        private static bool IsReferenceAvailable(XElement reference)
+        {
+            return !HasDisabledFeatureToggle(reference) && !HasInsufficientCodeReadiness(reference);
+        }
+
+        private static bool HasDisabledFeatureToggle(XElement reference)
+        {
+            // Without a FeatureToggle attribute the toggle never hides the item.
+            return reference.Attribute(FeatureToggleAttributeName) != null && !PreferencesHelper.Instance.IsIncompleteFeatureEnabled(reference.Attribute(FeatureToggleAttributeName).Value);
+        }
+
+        private static bool HasInsufficientCodeReadiness(XElement reference)
+        {
+            var codeReadinessAttribute = reference.Attribute(CodeReadinessAttributeName);
             if (codeReadinessAttribute == null)
             {
                 return false;
